When several GameObjects with a Pelretor Selection Set are selected together, the inspector cannot edit them, so moving ten objects into another set means visiting each one. Let the set name and the include-children option be edited for the whole selection. Differing values should show as mixed and stay untouched until the user changes that field, with an info message when the names differ. Both fields should also mark prefab overrides, and labels and tooltips stay as they are.

PelretorSelectionSetEditor carries only the CustomEditor attribute. Unity requires a custom editor to opt in to multi-object editing, and without that opt-in it replaces the inspector with a notice that multi-object editing is not supported. For a component whose purpose is to group objects, this is the most common case to get wrong: a user who wants to put a group of objects into one set naturally selects them all first.

Adding CanEditMultipleObjects alone would be harmful. OnInspectorGUI assigns the result of EditorGUILayout.TextField to stringValue, and the result of EditorGUILayout.Toggle to boolValue, on every pass, whether or not the user touched anything. With several targets, reading those properties gives the value of the first target, while assigning them writes to all targets. Take two selected objects, one with the name "Set1" and children included, the other with "Set2" and children excluded. Merely drawing the inspector would then overwrite the second object with "Set1" and true, and ApplyModifiedProperties would store that.

I therefore draw both fields with EditorGUILayout.PropertyField, passing the same GUIContent labels and tooltips. PropertyField shows Unity's mixed state when the targets differ, and writes only when the user edits the field. In the example, selecting both objects shows two mixed fields and changes nothing. Entering "Walls" as the name gives both objects "Walls", while their include-children values remain true and false. I could keep TextField and Toggle and wrap each in a change check with showMixedValue, but that repeats by hand what PropertyField already does. PropertyField also gives the fields the usual prefab override marking and property context menu, which the plain controls lack, so this is a small visible gain for a single object too.

A mixed name deserves an explanation, because typing into it merges sets rather than just renaming one. I show an info HelpBox under the name field when hasMultipleDifferentValues is true. I read that flag right after serializedObject.Update and before drawing the field. The first keystroke makes the names equal during the event that handles it, so reading the flag afterwards could skip the box in an event whose layout still contains it. Placing the box below the name field also means that its disappearance does not move the field the user is typing in.

The component itself needs no change. Its field names and stored data stay the same, and the code that collects sets through Resources.FindObjectsOfTypeAll<PelretorSelectionSet>() still finds the same components. Undo keeps working through ApplyModifiedProperties, which covers all targets of the serializedObject. The header comment does need an update, since it says the fields are written on each inspector pass, and that will no longer be true.

A test should create two components with different names and flags, build one editor for both, and draw it without input: all four values must be unchanged. It should then change only the name and check that both names match while the flags still differ. A manual check should confirm that the message appears for "Set1" with "Set2", but not for two objects that both hold "Set1", nor for a single object.

@@ -1,8 +1,9 @@
 /*
  * Tags a GameObject as a member of a named selection set and gives it an inspector for editing the
  * set name and whether child objects belong to it. The editor binds to both fields through
- * SerializedProperty in OnEnable, then reads and writes them on each inspector pass, so edits go
- * through Unity's serialization and undo.
+ * SerializedProperty in OnEnable, then draws them on each inspector pass and writes a field only
+ * when the user edits it, so edits go through Unity's serialization and undo. Several sets can be
+ * selected and edited together; a field in which they differ is shown as mixed.
  */
 using UnityEditor;
 using UnityEngine;
@@ -26,7 +27,12 @@
         }
     }
 
+    /// <summary>
+    /// Inspector for one or several selected sets. An edit to a field applies to every selected
+    /// set, and fields that are not edited keep their own value in each of them.
+    /// </summary>
     [CustomEditor(typeof(PelretorSelectionSet))]
+    [CanEditMultipleObjects]
     public class PelretorSelectionSetEditor : Editor
     {
         SerializedProperty selectionSetNameProperty;
@@ -45,11 +51,23 @@
             // or drawn from stale values.
             serializedObject.Update();
 
-            selectionSetNameProperty.stringValue = EditorGUILayout.TextField(new GUIContent("Selection Set Name", "Name of the Pelretor selection set. The selection set can be used in the Pelretor settings."),
-                                                                            selectionSetNameProperty.stringValue);
+            // Read before the name field is drawn, because an edit makes the names equal in the middle
+            // of an event and the message below must match the layout of that event.
+            bool namesDiffer = selectionSetNameProperty.hasMultipleDifferentValues;
 
-            includeChildrenInSelectionSetProperty.boolValue = EditorGUILayout.Toggle(new GUIContent("Include Children", "Include children in the selection set."),
-                                                                            includeChildrenInSelectionSetProperty.boolValue);
+            // PropertyField writes a value only when the user edits it. Assigning the drawn value on
+            // every pass would overwrite all selected sets with the values of the first one.
+            EditorGUILayout.PropertyField(selectionSetNameProperty,
+                                          new GUIContent("Selection Set Name", "Name of the Pelretor selection set. The selection set can be used in the Pelretor settings."));
+
+            if (namesDiffer)
+            {
+                EditorGUILayout.HelpBox("The selected objects belong to different selection sets. Entering a name puts all of them in that set.",
+                                        MessageType.Info);
+            }
+
+            EditorGUILayout.PropertyField(includeChildrenInSelectionSetProperty,
+                                          new GUIContent("Include Children", "Include children in the selection set."));
 
             serializedObject.ApplyModifiedProperties();
         }
